The absolute change-over-time result rests entirely on two readings, the first and last points of the clip. One noisy sample at either end skews the whole rate, and the only way round it is to switch to a line fit, which answers a different question. Let users choose how many points at each end are averaged before the rise is taken. One point stays the default and gives today's result. Short clips must still work, copies must keep the choice, previously saved statistics must still load, and changing it should refresh the result like the other calculation settings.

In the absolute branch the rise is the value at EndIndex - 1 minus the value at StartIndex, and the run is the duration of the clip. Every point in between is ignored. That is what the method promises, but it means the outcome depends on exactly two samples. If either of them is a spike or a dropout, the rate is wrong by the full size of that error, and nothing in the statistic lets a user soften it.

The least-squares method already copes better with noise, so I ask whether this is needed at all. I think it is. A fitted slope weighs the shape of the whole clip, while the absolute method answers how far the signal got from start to finish. Someone who wants the second answer should not have to accept the first just because the last sample jitters. Averaging a few points at each end keeps the question the same and makes the answer steadier.

I considered a new member of LineFitMethod instead. That type is defined elsewhere, and a third method would still need a number to say how wide the ends are. A count that refines the absolute method is smaller and reads naturally: one point per end is the present behaviour, and more points widen it. So I add an integer property, EndPointSamples, with a default and a minimum of one. Anything lower is raised to one in the setter, because averaging zero points means nothing.

The run has to change together with the rise. If I averaged the values but kept the full clip duration, the rate would come out too low, since the average of the first few points belongs to a moment later than the start and the average of the last few to a moment before the end. The new helper therefore pairs point i of the first group with point i of the last group, sums both the value differences and the time differences, and divides each sum by the number of samples. The result is the distance between the two group means in both directions. On perfectly linear data, this gives the same slope for any sample count, even with uneven spacing.

Take six points ten seconds apart with values 0, 1, 2, 3, 4 and 11, where the last should have been 5, and a duration whose integer value is 60. Today the rise is 11 over 50 seconds, which is 13.2 per minute, although the underlying trend is 6. With two samples per end, the value differences are 4 and 10, so the rise is 7, the run is 40 seconds, and the rate is 10.5. With three samples the differences are 3, 3 and 9, giving 5 over 30 seconds, or 10 per minute. The spike is not removed, but its pull shrinks.

Short clips need a limit. If the two groups overlapped, the same points would count on both sides, and with a count larger than the clip the indices would run out of range. I cap the samples at half the number of values, rounding down. Asking for ten on the six-point clip gives three, and a clip of three points falls back to one. I apply the cap when computing rather than in the setter, because the same statistic can meet clips of different lengths and the chosen number should survive a short one.

When the effective count is one, I leave the existing calculation in place, including its call to DurationStatistic.GetDuration, rather than sending it through the helper with a single pair. The two ought to agree, but keeping the old path means the default result cannot drift through some detail of how that duration is obtained. The helper converts timestamps to UTC before subtracting, so a local clock change inside the clip does not distort the run.

The class is serializable, so a new private field matters to saved statistics. If they are stored with the runtime's binary formatter, which is probable, an older stream without the field would be rejected. Marking it with OptionalField avoids that, which requires the System.Runtime.Serialization import. Such a stream leaves the field at zero, since initialisers do not run during that kind of load, so the getter also raises the value to at least one. The setter compares with the property rather than the raw field, so assigning one to a loaded item is correctly treated as no change.

The property notifies like its neighbours and then calls OnCalculationChanged. A caller will notice that changing it also switches Name to the duration-based format, as any other calculation setting does, even while least squares is selected and the count has no effect on the number. I accept that, since it matches the existing rule. Clone must copy the count too, otherwise a duplicated statistic would silently return to single points. The comment at the top describes both the calculation and which settings trigger the rename, so it needs to mention the new one.

Tests should pin the default against the present result, the 10.5 and 10 figures above, the cap on the six-point and three-point clips, and an unchanged slope on unevenly spaced linear data. I would also check that zero and negative assignments read back as one, that a clone keeps the count, and that a change raises notification for both the property and Name. Loading an older saved statistic is worth checking as well, because that behaviour depends on the formatter actually in use.

@@ -1,14 +1,16 @@
 /*
  * Reports how fast a dataset changes: either the straight rise between its first and last clipped
- * points, or the slope of a least-squares line. The result is scaled to one TimeDuration. Changing
- * LineFitMethod or TimeDuration goes through OnCalculationChanged, which switches Name to a format
- * built from the duration and raises change notification for Name.
+ * points, or the slope of a least-squares line. The rise can also be taken between the averages of
+ * several points at each end, as set by EndPointSamples. The result is scaled to one TimeDuration.
+ * Changing LineFitMethod, TimeDuration or EndPointSamples goes through OnCalculationChanged, which
+ * switches Name to a format built from the duration and raises change notification for Name.
  */
 using VelleNix.Units;
 using LORRIRIA.Reports.DSViewStates;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using MTCommon.Extensions;
 
 namespace LORRIRIA.Reports.Statistics.StatTypes
@@ -79,6 +81,28 @@
             }
         }
 
+        // Optional so that statistics saved without this field still load. They leave it at zero,
+        // which the property reads as one.
+        [OptionalField]
+        private int _EndPointSamples = 1;
+        /// <summary>
+        /// How many points at each end of the clip are averaged by the absolute method. One is the
+        /// default and the minimum, and uses only the first and last points.
+        /// </summary>
+        public int EndPointSamples
+        {
+            get { return Math.Max(1, _EndPointSamples); }
+            set
+            {
+                value = Math.Max(1, value);
+                if (value == EndPointSamples)
+                    return;
+                _EndPointSamples = value;
+                OnPropertyChanged("EndPointSamples");
+                OnCalculationChanged();
+            }
+        }
+
         protected override void OnCalculationChanged()
         {
             calcChanged = true;
@@ -95,10 +119,20 @@
                 return "- -";
             if (LineFitMethod == StatTypes.LineFitMethod.Absolute)
             {
-                // Reads the view state's full value list at absolute indices, so StartIndex and
-                // EndIndex - 1 are the first and last points inside the clip.
-                double dy = set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value;
-                double dx = DurationStatistic.GetDuration(set).TotalSeconds;
+                double dy, dx;
+                // At most half the clip is used for each end, so the two groups never overlap.
+                int samples = Math.Min(EndPointSamples, set.Values.Count / 2);
+                if (samples > 1)
+                {
+                    GetAveragedRise(set.ViewState.Time, set.Values, set.StartIndex, samples, out dy, out dx);
+                }
+                else
+                {
+                    // Reads the view state's full value list at absolute indices, so StartIndex and
+                    // EndIndex - 1 are the first and last points inside the clip.
+                    dy = set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value;
+                    dx = DurationStatistic.GetDuration(set).TotalSeconds;
+                }
                 // Turns seconds into a count of TimeDuration units. If its integer value is n, the
                 // result is the change per n seconds. For example, dy = 6 over 120 s with n = 60
                 // gives 6 / 2 = 3.
@@ -122,6 +156,7 @@
 
             newItem.LineFitMethod = this.LineFitMethod;
             newItem.TimeDuration = TimeDuration;
+            newItem.EndPointSamples = EndPointSamples;
             // The setters above skip values equal to the defaults, so the rename is forced here to
             // give the copy the duration-based name.
             newItem.OnCalculationChanged();
@@ -165,5 +200,25 @@
             c = (sumXSquare * sumY - sumX * sumXY) / d;
             m = (y.Count * sumXY - sumX * sumY) / d;
         }
+
+        /// <summary>
+        /// Rise (dy) and run in seconds (dx) from the mean of the first points to the mean of the
+        /// last points, with the given number of samples in each group.
+        /// </summary>
+        private static void GetAveragedRise(IList<DateTime> x, IList<DBox> y, int xOffset, int samples, out double dy, out double dx)
+        {
+            double sumX = 0;
+            double sumY = 0;
+            int lastGroup = y.Count - samples;
+            for (int i = 0; i < samples; i++)
+            {
+                // The mean of the pairwise differences equals the difference of the two means.
+                int j = lastGroup + i;
+                sumX += (x[j + xOffset].ToUniversalTime() - x[i + xOffset].ToUniversalTime()).TotalSeconds;
+                sumY += y[j].Value - y[i].Value;
+            }
+            dy = sumY / samples;
+            dx = sumX / samples;
+        }
     }
 }
